The detriment factor import test repeats the complete locations.csv header and data row from the baseline set-up, only to add one column at the end. Two long semicolon-separated copies must be kept in step by hand, and a slip in either is hard to spot. The baseline location should be written down once, with the files the tests import unchanged.

CreateLocationsFile writes a header of 21 columns, from location_id to use_original_plline_assignments, and one matching row for LOC1. CanImportDetrimentFactorForLocation deletes that file and writes it again with the same 21 names and the same 21 values, followed by a detrimentfactor column holding 1.275. The only thing that test has to say is the last column, yet a reader must compare two very long strings to find that out. If someone adds or reorders a baseline column in one place only, the two tests quietly import different locations.

I want the baseline text to live in one method that can append something to both lines. An overload of CreateLocationsFile taking an addition for the header and one for the row does this: the parameterless version passes two empty strings, and the detriment test passes its own column. Pulling the two strings out into constants would also remove the copy, but the test would still need its own writer block or a further helper. I prefer an overload to optional parameters because the call without arguments then states outright that nothing is added, and that is the right spot for the remark about the default value test.

The additions are appended exactly as given, so the caller supplies the leading semicolon. That is slightly less tidy than passing a bare column name, but it avoids a special case for the baseline, where a separator added automatically would leave a trailing semicolon and with it an empty 22nd field. The comment on the overload has to state this rule, and also that both additions need the same number of fields. The explicit File.Delete can go as well, because File.CreateText overwrites an existing file, so nothing of the baseline version survives the second write.

For the baseline, the header ends in use_original_plline_assignments and the row in 22.0;true today. With empty additions both lines come out character for character the same. For the detriment test, the header ends in use_original_plline_assignments;detrimentfactor and the row in 22.0;true;1.275 today. Appending ";detrimentfactor" and ";1.275" to the shared text gives those same two lines, so the importer reads identical input in both cases.

No new test is needed, since only the way the input gets written changes. The existing assertion that DetrimentFactor is 1.275 within 0.001 still pins down the extended file: if the extra column were lost, the import would probably fall back to its default and the assertion would fail. The opposite case matters just as much, because TestDefaultValueDetrimentFactorForLocation relies on the baseline having no detrimentfactor column. That is why I keep the remark about it, moved next to the call that passes the empty strings, while the note on decimal points stays with the row it describes.

@@ -161,12 +161,23 @@
         /// </summary>
         private void CreateLocationsFile()
         {
+            // Nothing is appended, so the row has no detrimentfactor column, which
+            // TestDefaultValueDetrimentFactorForLocation relies on.
+            CreateLocationsFile(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the baseline location row, replacing any existing locations.csv, with optional
+        /// extra columns at the end. Both arguments are appended as they are, so a non-empty one
+        /// starts with a semicolon, and both must hold the same number of fields.
+        /// </summary>
+        private void CreateLocationsFile(string extraHeader, string extraValues)
+        {
             using (var writer = File.CreateText(importFolder + @"\locations.csv"))
             {
-                writer.WriteLine("location_id;surfaceline_id;segment_id;geo_x;geo_y;x_soilgeometry2D_origin;Pl1_id;polderlevel;head_pl2;head_pl3;grass_quality;direction;ophoogmateriaaldijk;ophoogmateriaalberm;dempingsfactor_pl3;dempingsfactor_pl4;Sheetpile_x;Sheetpile_y;Sheetpile_z;Sheetpile_length;use_original_plline_assignments");
-                // Decimal points here, not commas. The row has no detrimentfactor column, which
-                // TestDefaultValueDetrimentFactorForLocation relies on.
-                writer.WriteLine("LOC1;D1;1;414.950;91.850;14.0;PL1A;0.1;4.0;3.0;4.3;1.0;ophoogmateriaaldijk;ophoogmateriaalberm;0.31;0.41;432.1;0.0;654.3;22.0;true");
+                writer.WriteLine("location_id;surfaceline_id;segment_id;geo_x;geo_y;x_soilgeometry2D_origin;Pl1_id;polderlevel;head_pl2;head_pl3;grass_quality;direction;ophoogmateriaaldijk;ophoogmateriaalberm;dempingsfactor_pl3;dempingsfactor_pl4;Sheetpile_x;Sheetpile_y;Sheetpile_z;Sheetpile_length;use_original_plline_assignments" + extraHeader);
+                // Decimal points here, not commas.
+                writer.WriteLine("LOC1;D1;1;414.950;91.850;14.0;PL1A;0.1;4.0;3.0;4.3;1.0;ophoogmateriaaldijk;ophoogmateriaalberm;0.31;0.41;432.1;0.0;654.3;22.0;true" + extraValues);
             }
         }
 
@@ -392,12 +403,7 @@
         [Test]
         public void CanImportDetrimentFactorForLocation()
         {
-            File.Delete(importFolder + @"\locations.csv");
-            using (var writer = File.CreateText(importFolder + @"\locations.csv"))
-            {
-                writer.WriteLine("location_id;surfaceline_id;segment_id;geo_x;geo_y;x_soilgeometry2D_origin;Pl1_id;polderlevel;head_pl2;head_pl3;grass_quality;direction;ophoogmateriaaldijk;ophoogmateriaalberm;dempingsfactor_pl3;dempingsfactor_pl4;Sheetpile_x;Sheetpile_y;Sheetpile_z;Sheetpile_length;use_original_plline_assignments;detrimentfactor");
-                writer.WriteLine("LOC1;D1;1;414.950;91.850;14.0;PL1A;0.1;4.0;3.0;4.3;1.0;ophoogmateriaaldijk;ophoogmateriaalberm;0.31;0.41;432.1;0.0;654.3;22.0;true;1.275");
-            }
+            CreateLocationsFile(";detrimentfactor", ";1.275");
 
             var waterboard = ImportDirector.Construct(importFolder);
 
